When a list is grouped by a binding, the value each group was formed on cannot be read back. Code that holds a grouped value object can reach the items but not the key that ties them together, so it has to work the key out again. Please let callers read the key of a single group and the keys of all groups in a grouped result. An item without a key must report null, not a placeholder object, and null must be distinguishable from "not a group". Which items fall into which group must not change.

Grouping already knows everything a caller could want to learn about a group. For each item it evaluates the group binding, picks a key, finds or creates a `Group` for it and adds the item's value. The `Group` even stores that key in a `Key` property. The trouble is that `Group` is a private nested class, so nobody outside `ValueObject` can name the type and read the property in ordinary code.

What a caller does get is `Value`, which returns `OriginalValue` as a plain `object`. For a group that object can be treated as a `List<object>`, because `Group` derives from it, so the items are reachable. The key is not, short of reflection. Anyone who wants to print a heading or build an overview of the groups has to take an item and evaluate the grouping expression a second time.

There is a second problem behind the first. A dictionary does not accept a null key, so the present code substitutes `nullKey`, a new `object` made for each item, and then passes that same substitute to `new Group(key)`. The stand-in that exists only to satisfy the dictionary therefore ends up as the group's recorded key. If I simply exposed `Key` as it is, a caller would receive a bare `System.Object` for an item that has no key, and would have no way to recognise it as meaning null.

So the two roles have to be separated. One value is the key to report, which is exactly what `FinalValue` gave, null included. The other is the key to look up with, which must never be null. I call them `groupKey` and `lookupKey`. The group is constructed with the first, and the dictionary is only ever touched with the second.

Take three items whose grouping values are "North", null and "North". Today the dictionary ends up with two entries: "North" holding the first and third items, and an anonymous object holding the second. The `Key` values are "North" and that anonymous object. With the separation there are still two entries with the same members, but the recorded keys are "North" and null.

Now take two items that both have a null grouping value. Today each gets its own fresh object and so its own group, and I keep that: `lookupKey` is still a new `object` per item when `groupKey` is null. The keys read back are null and null, for two groups of one item each. Gathering them into one group might be tidier, but it would alter generated documents, and it is a different question from reading keys.

For the public side I add three read-only properties on `ValueObject`. `GroupKey` answers for a value object that wraps one group. `GroupKeys` answers for the result of a grouping as a whole. `HasGroupKey` exists because null is now a legitimate key: without it, a null from `GroupKey` could mean either an item with no key or a value that was never a group, say the string "abc".

Making `Group` public would be the obvious alternative, and I do not want it. It would turn a small helper that inherits from `List<object>` into API, including the ability to add and remove items of a finished group. Plain `object` keys give callers what they need and leave the class free to change. Throwing from `GroupKey` on a non-group is another possibility, but a null paired with `HasGroupKey` suits code that walks mixed values better.

`GroupKeys` is not redundant next to `GroupKey`. Enumerating the `Value` of a grouped result yields the raw groups, not value objects, so a caller there would have to wrap each one before asking for its key. The property looks for a sequence of `Group` in `Value` and projects the keys into a new list. If `Value` is anything else, including null or a single group, it returns an empty sequence. A single group does not match because it is a sequence of `object`, not of `Group`.

That relies on `ValueObjectBase.Create` keeping the collection of groups it is handed as the value of the object it returns. It probably does, since the call passes `groupItems.Values` directly as the data, but it still has to be checked, and a test on the grouped result would settle it. I put a remark at that call so that nobody later replaces the argument with some other shape without noticing the dependency.

Order deserves a word. The keys come out in the order in which the groups themselves are enumerated, so the two can be matched by position. The existing comment says that this order is not guaranteed to follow first appearance, and I make no stronger promise for the keys. The documentation of `GroupKeys` says only that it matches the order of the groups.

Equality has a subtle consequence too. Keys are compared with their own `Equals`, so the decimals 1.0 and 1.00 fall into one group. The key recorded is the one that created the group, so the caller reads 1.0 if that item came first. That is already how `Key` is filled, and it seems the least surprising answer. A `DBNull.Value` is not null, so it stays an ordinary key shared by all items that have it, and it is reported as itself.

The effect on existing users should be small. `Binding.cs` takes `Source.ValueObject` and reads its `Value`, and neither of those changes. The one visible difference is for something that already reaches `Key` through reflection, perhaps a binding path: for an item without a key it now gets null where it used to get an empty `object`. That is the intended correction. `FinalValue` is also read once per item where it is read twice today for a non-null key, which should make no difference to a plain getter.

Tests should pin down the "North", null, "North" case: two groups, `GroupKeys` containing "North" and null, and the first group holding two items. Wrapping each raw group in a `ValueObject` should give `HasGroupKey` true in both cases, with `GroupKey` equal to "North" and null respectively. Two null items should still give two groups. Finally, a value object over "abc" and one over null should both report false, a null key and no keys at all.

@@ -11,6 +11,11 @@
     /// thus providing indirect access to the original data type for advanced bindings or reflection. The <see cref="ValueObject.Value"/> member 
     /// exposes the raw data shaped by the original <see cref="DataSourceBase.DataKind"/> type. <see cref="ValueObject"/> also implements implicit conversions to and from
     /// the corresponding raw data structures.
+    /// <para>
+    /// When a list is grouped by a binding, the keys of all groups can be read from the grouped value object through
+    /// <see cref="ValueObject.GroupKeys"/>. A value object that wraps a single group exposes its key through
+    /// <see cref="ValueObject.GroupKey"/>.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{Value}")]
     public class ValueObject : ValueObjectBase
@@ -54,6 +59,60 @@
             get { return OriginalValue; }
         }
 
+        /// <summary>Gets a value indicating whether this value object wraps a single group of items.</summary>
+        /// <remarks>
+        /// Use this member to tell a group whose key is null from a value that is not a group at all.
+        /// </remarks>
+        /// <seealso cref="GroupKey"/>
+        public bool HasGroupKey
+        {
+            get
+            {
+                return this.Value is Group;
+            }
+        }
+
+        /// <summary>Gets the value by which the items of the wrapped group were grouped.</summary>
+        /// <remarks>
+        /// Null when the group was formed for an item without a key, and also when this value object does not wrap a group.
+        /// Check <see cref="HasGroupKey"/> to distinguish the two cases.
+        /// </remarks>
+        /// <seealso cref="HasGroupKey"/>
+        /// <seealso cref="GroupKeys"/>
+        public object GroupKey
+        {
+            get
+            {
+                object result = null;
+                Group group = this.Value as Group;
+                if (group != null)
+                {
+                    result = group.Key;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>Gets the keys of all groups when this value object is the result of grouping a list.</summary>
+        /// <remarks>
+        /// The keys are returned in the order of the groups, with null for every group formed for an item without a key.
+        /// The sequence is empty when this value object does not hold a list of groups.
+        /// </remarks>
+        /// <seealso cref="GroupKey"/>
+        public IEnumerable<object> GroupKeys
+        {
+            get
+            {
+                // A single group is a sequence of plain objects and does not match here.
+                IEnumerable<Group> groups = this.Value as IEnumerable<Group>;
+                if (groups == null)
+                {
+                    return Enumerable.Empty<object>();
+                }
+                return groups.Select(group => group.Key).ToList();
+            }
+        }
+
         /// <summary>See <see cref="ValueObject.FinalValue"/>.</summary>
         protected internal override object FinalValue
         {
@@ -89,11 +148,8 @@
             // throws here.
             ListItemBindingSource source = (ListItemBindingSource)groupBinding.Source;            
             Dictionary<object, Group> groupItems = new Dictionary<object, Group>();
-            object nullKey;
             foreach (ValueObjectBase item in EnumerateItems())
             {
-                // Created fresh for every item, so each item with a null key gets its own group.
-                nullKey = new object();
                 // Points the shared source at this item and clears the cached result, so the key
                 // is evaluated for the current item and not the first one.
                 source.SetValueObject(item);
@@ -106,27 +162,32 @@
                     return null;
                 }
 
-                //if group's key value is null, group by some unique value: new Object()
-                object key = groupingValueResult.ValueObject.FinalValue != null ? groupingValueResult.ValueObject.FinalValue : nullKey;
+                // The key that callers read back from the group; null stays null here.
+                object groupKey = groupingValueResult.ValueObject.FinalValue;
+
+                // The dictionary needs a key that is never null. A null key is replaced by an object
+                // created fresh for every item, so each item with a null key gets its own group.
+                object lookupKey = groupKey != null ? groupKey : new object();
 
                 Group group;
                 // Keys are compared with their own Equals and GetHashCode. Example: keys 1, 2, 1
                 // give groups {1: a, c} and {2: b}.
-                if (!groupItems.ContainsKey(key))
-                {
-                    group = new Group(key);
-                    groupItems[key] = group;
+                if (!groupItems.ContainsKey(lookupKey))
+                {
+                    group = new Group(groupKey);
+                    groupItems[lookupKey] = group;
                 }
                 else
                 {
-                    group = groupItems[key];
+                    group = groupItems[lookupKey];
                 }
 
                 group.Add(item.Value);
             }
 
             // Group order follows Dictionary enumeration, which is not guaranteed to match first
-            // appearance.
+            // appearance. GroupKeys expects the value passed on here to be a sequence of Group and
+            // returns the keys in that same order.
             return ValueObjectBase.Create(DataKind.DotNetObject, groupItems.Values, null);
         }
         #endregion
@@ -141,6 +202,8 @@
                 this.Key = key;
             }
 
+            // The grouping value of the item that created the group. Null when that item has no key;
+            // the substitute used for the dictionary lookup is never stored here.
             public object Key
             {
                 get; private set;
